When a script fails to compile, the positions in the exception message are often wrong. The column on the script's first line includes whatever the template puts before the script. Mistakes in the template itself show up as negative lines or as lines the script does not have, and diagnostics without any source position also get a negative line.

Positions inside the script should match the script as its author typed it. Diagnostics outside it should say they concern the template and give the template's line only. Those without a position should show no numbers. Otherwise authors search in the wrong place.

The message for each diagnostic is built in one place: it prints err.Line minus ExpressionLine, then err.Column untouched, then the text. ExpressionLine is the number of newlines in the template before the script placeholder. That one number is the only thing known about where the script sits, and it is applied to every diagnostic, whichever part of the source the diagnostic points at.

Three faults follow from that. The column is never corrected, though the first script line shares its line with anything the template has in front of the placeholder, even if that is only indentation. The subtraction also runs for diagnostics above or below the script, where a script-relative line means nothing. And it runs for diagnostics that carry no position, whose Line stays at zero, as when a referenced assembly cannot be found.

Take a template with five lines above the placeholder and twelve spaces before it, and the script "int a = b;" where b is unknown. The compiler sees b on line 6, column 21. Today the message starts with "Error (1, 21)", although the script is only ten characters long. With the start column recorded as 12, it becomes "Error (1, 9)", which is where b stands in the typed text. Later script lines begin at column one of the source, so their columns are already right and must not be shifted.

Now give the same template a three-line script and put a mistake on line 8 of the template. The script takes source lines 6 to 8, so the mistake lands on source line 10, and today it is printed as line 5 of a script that has three. A mistake on template line 2 is printed as line -3. The new wording is "Error (template line 8)" and "Error (template line 2)". A missing reference, now "Error (-5, 0)", becomes plain "Error:" followed by the text.

To separate these cases I need both ends of the script, not only the start. I keep ExpressionLine with its present meaning and add the starting column and the ending line and column, all as zero-based offsets. BuildClass is the right place to compute them, since it holds the template, the script and the argument list together. The engine calls BuildClass and then GetCompileMethod on the same DynamicCompiler, so the values are there when errors are formatted.

The start has to be measured on the text after the arguments are substituted. If a template keeps the parameter list and the script on one line, the raw placeholder has a different length from the real list, and a column taken from the raw template would be off by that difference. So I take the part of the template before the script, substitute the arguments in it, and count there. The end is measured the same way on that text with the script appended, which covers single-line and multi-line scripts without a special case.

An alternative is to put a #line directive into the source and let the compiler number the lines itself. That would fix lines but not columns, and a directive needs a line of its own, which a template with the script in the middle of a line does not offer. It would also change the text BuildClass returns. Working from recorded offsets leaves that returned source exactly as it is.

The end position counts as inside the script. A diagnostic about a missing semicolon may well point just past the last character typed, and that belongs to the author of the script. Anything further along the same line is template text. If the script ends in a newline, its end is column zero of the next line, and the same comparison still holds. An unclosed brace will probably be reported further down and so be called a template line, which is still better than a script line that does not exist.

For template diagnostics I print only the line. A column there would refer to the expanded source, and on the line with the arguments it would not match what the template's author sees. The line can be given exactly: above the script it is the source line, and below it I subtract the extra lines the script brought in. The case to watch is the script's first line, where text in front of the script needs no subtraction; comparing with ExpressionLine separates the two.

Some limits remain. Lines are still counted by '\n' alone, as they are now. If a template repeats the script placeholder, only the first copy is tracked, so a diagnostic in a later copy is labelled as template. Calling GetCompileMethod without BuildClass leaves all offsets at zero, and every source position except line 1, column 1 is then labelled as template; that breaks the order the class already demands. I also rely on the compiler counting a tab as one column, which should be checked with a tab-indented script.

What must not move is just as clear. Warnings still sit in the same collection and still abort, the messages are still gathered one per diagnostic in the same order, and the "Warning" and "Error" prefixes stay. Inside the script the shape with line and column in brackets is unchanged, so anything that reads it probably keeps working; only the first-line column differs. The comments that describe what BuildClass records need to mention the end of the script too.

Tests should pin a first-line error with indentation before the script, an error on a later script line whose column is unchanged, and a template error on each side of a multi-line script. One more should place the arguments and the script on the same line, and one should pass an assembly name that does not exist and expect no numbers in brackets. A one-line template with text right after the script would guard the end boundary.

@@ -2,8 +2,8 @@
  * Turns a user script into a callable method. BuildClass splices a parameter list and the script
  * body into a source template. GetCompileMethod compiles that source in memory, creates an
  * instance of a named type and looks up a named public method on it. BuildClass must run first on
- * the same instance, because it records where the script begins. Run then invokes the method with
- * positional arguments.
+ * the same instance, because it records where the script begins and ends. Run then invokes the
+ * method with positional arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,16 @@
         const string ArgumentsTemplate = "<<arguments>>";
         const string ExpressionTemplate = "<<expression>>";
         /// <summary>
-        /// Number of template lines before the script placeholder; BuildClass sets it and
-        /// GetCompileMethod subtracts it from compiler line numbers.
+        /// Where the script starts in the built source: the number of lines before it, and the
+        /// number of characters before it on its first line. BuildClass sets both.
         /// </summary>
         int ExpressionLine;
+        int ExpressionColumn;
+        /// <summary>
+        /// Where the script ends in the built source, counted the same way.
+        /// </summary>
+        int ExpressionEndLine;
+        int ExpressionEndColumn;
 
         protected virtual CompilerParameters CreateCompilerParameters()
         {
@@ -42,6 +48,16 @@
                 GenerateInMemory = true,
                 IncludeDebugInformation = false,
             };
+        }
+
+        static int CountLineBreaks(string text)
+        {
+            return text.Count(ch => ch == '\n');
+        }
+
+        static int LastLineLength(string text)
+        {
+            return text.Length - (text.LastIndexOf('\n') + 1);
         }
 
         public string BuildClass(string template, string expression,IEnumerable<ObjectInfo> args)
@@ -61,13 +77,55 @@
             int expressionIndex = template.IndexOf(ExpressionTemplate);
             if (expressionIndex < 0)
                 throw new Exception("Expression template not found");
-            ExpressionLine = template.Substring(0, expressionIndex).Sum(ch => ch == '\n' ? 1 : 0);
+
+            // границы скрипта считаются по тексту, в который уже подставлены параметры
+            string head = template.Substring(0, expressionIndex).Replace(ArgumentsTemplate, argumentList);
+            string headAndScript = head + expression;
+            ExpressionLine = CountLineBreaks(head);
+            ExpressionColumn = LastLineLength(head);
+            ExpressionEndLine = CountLineBreaks(headAndScript);
+            ExpressionEndColumn = LastLineLength(headAndScript);
             
             //Код нового класса
             return template
                 .Replace(ArgumentsTemplate, argumentList)
                 .Replace(ExpressionTemplate, expression);
         }
+
+        /// <summary>
+        /// Tells whether a zero-based source position lies in the script; the position right after
+        /// its last character counts as inside.
+        /// </summary>
+        bool IsInScript(int line, int column)
+        {
+            if (line < ExpressionLine || line > ExpressionEndLine)
+                return false;
+            if (line == ExpressionLine && column < ExpressionColumn)
+                return false;
+            return line < ExpressionEndLine || column <= ExpressionEndColumn;
+        }
+
+        string FormatError(CompilerError err)
+        {
+            string kind = err.IsWarning ? "Warning" : "Error";
+
+            // No source position, e.g. a referenced assembly was not found.
+            if (err.Line <= 0)
+                return string.Format("{0}: {1}", kind, err.ErrorText);
+
+            int line = err.Line - 1;
+            if (!IsInScript(line, err.Column - 1))
+            {
+                // Below the script, the extra lines it brought in do not exist in the template.
+                int extraLines = line > ExpressionLine ? ExpressionEndLine - ExpressionLine : 0;
+                return string.Format("{0} (template line {1}): {2}", kind, err.Line - extraLines, err.ErrorText);
+            }
+
+            // Only the first script line shares its line with template text before it.
+            int column = line == ExpressionLine ? err.Column - ExpressionColumn : err.Column;
+            return string.Format("{0} ({1}, {2}): {3}", kind, err.Line - ExpressionLine, column, err.ErrorText);
+        }
+
         public CalcMethod GetCompileMethod(string input,string instanceTypeName,string methodName, IEnumerable<string> assemblies)
         {
             using (CSharpCodeProvider cscp = new CSharpCodeProvider())
@@ -92,11 +150,7 @@
 
                     foreach (CompilerError err in rslt.Errors)
                     {
-                        errors.Add(string.Format("{0} ({1}, {2}): {3}",
-                            err.IsWarning ? "Warning" : "Error",
-                            err.Line - ExpressionLine,
-                            err.Column,
-                            err.ErrorText));
+                        errors.Add(FormatError(err));
                     }
 
                     throw new Exception(string.Join("\r\n", errors));
